The balloon that names the skill level-up item shows only the item's name. The pane turns the owned count red when the player is short, but leaves them to work out how many more they need.

When items are short, the balloon should show the name followed by the missing count, for example （あと3個） with 2 owned of 5 needed. With enough items, or at max skill level, it should show the plain name as it does today. The figure must stay in step with the owned and required counts on the pane.

Setup looks up the ItemMaster for the character's skillUpItemId, copies master.name straight into the itemName label and then calls Refresh. Refresh has both numbers that matter: cur, the owned count, and req, the required count. It uses them for the ratio text, where cur turns red when it is below req, and for the check mark, which appears once cur reaches req. The label never learns about either number, so it can only ever say what the item is called.

The information is therefore present on the pane but not in the form a player wants. Someone who is short has to subtract one number from the other, and the label that explains the item is the natural place to do it for them. The cause is just where the label is written: Setup fills it before the counts are read, and nothing at the spot where the counts are used touches it again.

I want Refresh to write the label, immediately after the check mark, from the same cur and req. For that, Setup has to keep the bare name in a field instead of putting it on screen. Reading the name back out of the label would be wrong, because a second Refresh would then append a second suffix to text that already has one. With the bare name kept apart, every Refresh builds the whole string afresh and repeated calls give the same result.

The other option is to compute the shortage at the moment the balloon is opened. That would read a live count, but if the owned number had moved since the last Refresh, the balloon would disagree with the ratio beside it. Using the very locals that feed itemText rules that out, at the price of being exactly as fresh as the ratio, which I think is the right bargain. Setup ends by calling Refresh, so the label is still filled by the time Setup returns.

Take an item called N with 2 owned and 5 needed, below max level. Today the ratio shows a red 2 followed by /5, and the label reads N. Afterwards the ratio is the same and the label reads N（あと3個）. With 5 owned of 5 needed, the shortage is zero and the label reads N in both cases. A surplus gives a negative difference, so the test has to be for zero or less, not equality, or 7 of 5 would announce a nonsensical minus two.

Max level needs its own answer. IsShortageCoin already refuses to report a coin shortage once skillLevel reaches levelMax, and telling a player to gather three more of something they can no longer spend here would be just as misleading. So the same comparison comes first and returns the plain name, even for 2 of 5. The ratio and check mark keep their present behaviour at max level, since only the balloon is in question.

The count uses the #,0 format, so a shortage of 1250 gets a thousands separator under the usual culture settings. The name goes in as a format argument and not as part of the format string, so a brace in an item name does no harm. The longer text does have to fit the balloon, which still has to be checked in the scene with a long item name. The header comment says that Setup sets the item name, which stops being true, so it needs rewording too.

No signature changes. Other farm code calls Setup and IsShortageCoin on the pane, and several places compare the static CheckSkillUp with zero; all of that keeps working as is. A test should pin down the label for 2 of 5, 5 of 5 and 7 of 5 below max, for 2 of 5 at max, and for two Refresh calls in a row, where the suffix must appear once. It should also call Setup with a second character and confirm that the first item's name is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's next skill level and its cost in one item kind and coins, and sends the
- * skill level-up request. Setup stops any running level-up coroutine and sets the item name.
- * Refresh then fills the preview through SetAfterSkill and marks shortages in red. OnClickSkillUp
+ * skill level-up request. Setup stops any running level-up coroutine and keeps the item name.
+ * Refresh then fills the preview through SetAfterSkill, marks shortages in red and writes the
+ * item balloon, which adds the missing count to the name when items are short. OnClickSkillUp
  * checks items, coins and training state with CheckSkillUp and opens a confirm dialog. The
  * coroutine then posts the request, applies the returned character and item use, and plays the
  * pane effect, all under a UI lock. It then calls Setup with the fresh data and starts a second
@@ -47,6 +48,11 @@
 
 	CharacterData characterData;
 	/// <summary>
+	/// Plain name of the required item. Refresh builds the balloon text from it, so a shortage
+	/// suffix is never appended twice.
+	/// </summary>
+	string itemBaseName;
+	/// <summary>
 	/// Handle of the running level-up coroutine. Setup and SkillUp keep it so they can stop that
 	/// coroutine before starting over.
 	/// </summary>
@@ -66,7 +72,8 @@
 		}
 		// The result is used without a null check, so skillUpItemId must name an existing item.
 		ItemMaster master = ItemMaster.Get(characterData.skillUpItemId);
-		itemName.text = master.name;
+		// Only kept here. Refresh writes the label, because the text depends on the item counts.
+		itemBaseName = master.name;
 		Refresh();
 	}
 
@@ -94,6 +101,8 @@
 		itemText.text = string.Format("{0}/{1}", curNum, req);
 		// The check mark appears once owned meets or exceeds the requirement.
 		itemCheck.gameObject.SetActive( (cur >= req) );
+		// Built from the same counts as the ratio above, so the two always agree.
+		itemName.text = GetItemNameText(cur, req);
 
 		itemIcon.sprite = Game.Core.Data.AssetData.GetItemIcon(characterData.skillUpItemId);
 		itemIcon.SetNativeSize();
@@ -109,6 +118,24 @@
 		} else {
 			coinText.text = (curCoin < reqCoin) ? string.Format("<color=\"red\">{0}</color>", numString) : numString;
 		}
+	}
+
+	/// <summary>
+	/// Builds the item balloon text: the item name, followed by the number still missing when
+	/// fewer items are owned than required, e.g. 2 owned of 5 needed adds a missing count of 3.
+	/// </summary>
+	private string GetItemNameText(int cur, int req) {
+		// At max level no more items can be used, so no shortage is mentioned.
+		if (characterData.skillLevel >= characterData.skill.levelMax) {
+			return itemBaseName;
+		}
+
+		int shortage = req - cur;
+		// Owning more than required gives a negative value, which is no shortage either.
+		if (shortage <= 0) {
+			return itemBaseName;
+		}
+		return string.Format("{0}（あと{1:#,0}個）", itemBaseName, shortage);
 	}
 
 	public bool IsShortageCoin() {
